Navigation paths and the tree searches cannot pick out a tag by an attribute name and its value together. A path segment can only require "some attribute is named x" ($x) or "some attribute has value y" (=y). These need not be the same attribute, so data-price="10" cannot be told apart from data-price="20".

The "$" selector should also accept "name=value", with the usual trailing-* prefix matching on either side. The matching attribute must carry both parts. Plain "$name" must keep working exactly as now.

A public FindProperties search should take the same selector text and collect every tag in the subtree that has such an attribute, like the other Find methods do.

Navigate has two attribute selectors. "=x" loops over Properties and succeeds if any property's Value passes WildcardMatch. "$x" does the same against each property's Name. Neither can say "the attribute called data-price whose value is 10". Chaining them is not possible because each path segment moves down a tree level. So pages whose rows differ only by an attribute value cannot be navigated to a specific row.

The least disruptive way to add this is to extend "$" rather than invent a new prefix character. Any new prefix, say '@', already has a meaning today. Such a segment falls through to the final else and is compared with the tag's Txt, so "@foo" would change meaning. Attribute names cannot contain '=' in HTML. So a "$" selector that contains '=' can currently never match a real attribute name, and that spelling is effectively unused.

I will put the matching in one private helper, PropertyMatch, taking a property and the selector text without the '$'. If there is no '=', it returns WildcardMatch(Name, selector), which is exactly today's behaviour. Otherwise it splits at the first '='. The name part must match the Name and the value part must match the Value, both through WildcardMatch. That gives case-insensitive equality plus trailing-'*' prefix matching on each side. Splitting at the first '=' keeps values that themselves contain '=' intact. A selector like "href=" matches only an empty value. Valueless attributes may probably be stored with a null Value, so the helper checks for null before calling WildcardMatch. That way such attributes simply fail the value test instead of throwing.

The "$" branch in Navigate then calls the helper in place of its direct WildcardMatch. The loop, the break on first match and MatchEvaluated stay as they are. The selector comment above the branch chain lists every prefix and would become incomplete, so it gains the "$x=y" form.

The second part is a Find method. FindTags, FindIds and FindClasses already walk the subtree in pre-order and append to a caller-supplied list without clearing it. FindProperties(Selector, List) follows the same shape. It adds this tag once if any of its properties passes PropertyMatch, breaking so that two matching attributes do not add the tag twice. Then it recurses into Children. Reusing the selector syntax means users learn one spelling for both Navigate and the search. It also keeps a single place deciding what an attribute match is. I considered a two-argument name/value signature with a LeftMatch flag like the sibling methods. But that would duplicate logic and make the trailing-* rules differ from Navigate's.

As an example, take a tr with data-price="10". Today the path ":tr/$data-price=10" compares "data-price" with "data-price=10". They are not equal and the selector has no trailing '*', so the segment fails and Navigate returns null. With the new helper, "data-price" equals the name part and "10" equals the value, so the tr matches. "$data-*=1*" would also match: "data-" is a prefix of the name and "1" is a prefix of the value. "$data-price=20" would not. Plain "$DATA-price", as used against the tree today, has no '=' and goes down the unchanged WildcardMatch path.

One limit carries over from how the public Navigate builds the path. It splits on '/', so a value containing '/' cannot be written in a path segment. FindProperties takes the selector whole and has no such limit.

Tests should pin several cases. A name-and-value path finds the right row and a wrong value gives null. Plain "$name" keeps returning the same tag. Trailing '*' works on both the name and value sides. A tag with two matching attributes appears once in FindProperties' list. A second call appends to the list rather than replacing it.

@@ -201,6 +201,28 @@
         }
 
         /// <summary>
+        /// Adds this tag and descendants having an attribute that meets Selector, in pre-order and
+        /// once per tag; Selector is "name" or "name=value", each side allowing a trailing '*', as
+        /// in Navigate's "$" selector.
+        /// </summary>
+        public void FindProperties(string Selector, HTMLTagList List)
+        {
+            foreach (HTMLProperty p in Properties)
+            {
+                if (PropertyMatch(p, Selector))
+                {
+                    List.Add(this);
+                    break;
+                }
+            }
+
+            foreach (HTMLTag ch in Children)
+            {
+                ch.FindProperties(Selector, List);
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive equality, or a prefix test when Wildcard ends in '*', e.g. "item*"
         /// matches "Item3"; a '*' anywhere else is literal.
         /// </summary>
@@ -215,6 +237,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// "name" is compared with the property name only; "name=value" splits at the first '='
+        /// and needs both to match, e.g. "data-*=1*" matches data-price="10".
+        /// </summary>
+        private bool PropertyMatch(HTMLProperty Property, string Selector)
+        {
+            int Eq = Selector.IndexOf('=');
+            if (Eq == -1)
+                return WildcardMatch(Property.Name, Selector);
+
+            if (!WildcardMatch(Property.Name, Selector.Substring(0, Eq)))
+                return false;
+
+            return Property.Value != null && WildcardMatch(Property.Value, Selector.Substring(Eq + 1));
         }
 
         /// <summary>
@@ -233,8 +271,8 @@
             // Time to evaluate if this is a match for the path
             bool MatchEvaluated = false;
             // Selectors: "*" or empty match anything, ".x" the class, "#x" the id, ":x" the tag
-            // type name, "=x" any attribute value, "$x" any attribute name, and plain text is
-            // compared with this tag's own Txt.
+            // type name, "=x" any attribute value, "$x" any attribute name, "$x=y" an attribute
+            // named x whose value is y, and plain text is compared with this tag's own Txt.
             if (Needed == "*" || Needed.Length==0)
             {
                 MatchEvaluated = true;
@@ -262,11 +300,11 @@
                     }
                 }
             }
-            else if (Needed[0] == '$')     // By property
+            else if (Needed[0] == '$')     // By property, optionally with its value
             {
                 foreach (HTMLProperty p in Properties)
                 {
-                    if (WildcardMatch(p.Name, Needed.Substring(1)))
+                    if (PropertyMatch(p, Needed.Substring(1)))
                     {
                         MatchEvaluated = true;
                         break;
